Parameters that take several values are typed into one comma-separated text field, and the wording around that field is poor. A mistyped entry fails with the framework's generic parse message, which does not say which parameter is meant or what is expected. A default made of several values appears as a type name such as System.Int32[], and a plain date default carries a pointless midnight time.

We want error texts that name the parameter label, the entry and the expected form, a short help text the page can show, and readable defaults. Parsed values and exception types must stay as they are.

I start from what a person meets when a parameter accepts several values. Everything goes through TextValue, a single string holding a comma-separated list, and ToMultiValue turns it into a typed array. The parsing itself does its job. What is weak is the wording: the text the field starts with, the guidance on what to type, and the message when an entry is wrong.

The error text is the worst of the three. The arms for Integer, Float, Boolean and DateTime call int.Parse, double.Parse, bool.Parse and DateTime.Parse straight inside a Select, so whatever the framework says is what leaves this class. That message knows nothing of the parameter. On a report with three numeric lists, a reader cannot tell from it which list holds the mistake, nor what a good entry looks like.

The page decides whether a report may run by asking IsMissingRequired of every parameter, and then builds the values through ToReportValue. A required list with a typing mistake is not missing, so the mistake probably first comes to light as an exception from the conversion. How the page presents that exception still has to be checked, but a message that reads well by itself is useful whether it lands in a banner or in a log.

The default text has two faults. For a multi-value parameter SetValue runs the default through Convert.ToString, with the current culture when it is a DateTime and the invariant culture otherwise. If the default is an array, Convert.ToString gives only the type name. A definition that supplies an int array of 1, 2 and 3 therefore fills the field with System.Int32[], which is unreadable and also fails to parse when the report runs. Whether definitions in use supply arrays I infer rather than know, but the parameter is an object and a list is a natural default for a list parameter.

The second fault is smaller. A DateTime default of 31 December 2024 at midnight appears under en-US as 12/31/2024 12:00:00 AM. The time adds nothing, makes a list of dates hard to scan, and suggests that a time has to be typed. With the short date pattern the field reads 12/31/2024, and parsing that with the same culture gives the same midnight value.

For the errors I keep the existing parse calls with their culture arguments and wrap them one entry at a time in ParseEntries. Switching to the TryParse family is tempting, since SetValue already uses it for single values, but it folds a malformed number and one that is too large into the same false. Those two deserve different wording, and today they are different exception types. Catching FormatException and OverflowException and throwing the same type again with a better message keeps any existing handler working, and the framework's exception stays available as the inner one.

Take an Integer parameter labelled Regions with the text 1, abc. Today int.Parse throws a FormatException with a general remark about the input string. Under the new lines the FormatException says: Regions: 'abc' is not a whole number. Separate several whole numbers with commas, for example 1, 2, 3. With 99999999999 as the entry, the OverflowException says that the value is out of range and gives the limits from -2147483648 to 2147483647.

I quote the entry and do not give its position. Blank entries are dropped before parsing, as the comment on ToMultiValue explains, so a counted position would disagree with what the reader sees in a text like 1, ,abc. The quoted text can be found by eye in any case. I also stop at the first bad entry, as the Select followed by ToArray does today; collecting every failure would raise the question of which exception type to use when a list contains both kinds.

The help text belongs beside the parse rules, because only this class knows that Float entries need a point as the decimal separator while dates follow the current culture. I expose it as EntryHint and let the error message for malformed entries end with the same sentence, so guidance and complaint cannot drift apart. It is null for a single-value parameter, whose typed field needs no word about commas. The page does not use it yet, and showing it under the field is a separate step there.

The date example in the hint is produced with the current culture's short date pattern and is not a fixed string. A literal 31/12/2024 would mislead an en-US reader, because DateTime.Parse with that culture rejects it. I choose the last day of December because 31 cannot be taken for a month, so the example also shows the order of day and month.

For defaults I split the formatting into a part for the whole value and a part for one entry. A string is enumerable too, so it must be excluded, or a default of 1,2 would be broken into characters. A string default keeps its exact text, and so does a single number through the invariant culture. Entries of an array are joined with a comma and a space, which suits the trimming on the way back. A null inside such a list becomes a blank between commas and is dropped at parsing.

The midnight shortening applies only when the parameter itself is of type DateTime. For a multi-value String parameter whose default happens to be a DateTime, the text is the value handed to the report, so trimming it would change a result. That case keeps the present format, and so does any date with a time of day. One limit remains: a string entry in a list that itself contains a comma will be read back as two entries, since the format has no way to quote it.

Several comments need to follow. The summary of TextValue can point to the hint, the summary of ToReportValue should state which exceptions it raises, and the description of ToMultiValue should say that the failure names the label and the entry. The remark in SetValue about dates using the current culture moves to the helper where that choice is now made. The only new import is System.Collections, for the non-generic IEnumerable that any array satisfies, including arrays of value types.

Tests should pin down the exception type together with the label and the quoted entry for a malformed Integer, the range wording for an oversized one, and the inner exception in both cases. For defaults, an int array of 1, 2 and 3 should give the text 1, 2, 3 and convert back to the same array, and a midnight date under a fixed culture should lose its time yet convert back unchanged. A date with a time, and a DateTime default on a String parameter, should keep today's text. Finally, the hint should be null for a single-value parameter, and its date example should itself parse under the culture that produced it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Globalization;
 using Brateria.Enterprise.Common;
@@ -28,7 +29,8 @@
     public DynamicReportParameterDefinition Definition { get; }
 
     /// <summary>
-    /// Gets or sets the textual value (a CSV list if multi-value).
+    /// Gets or sets the textual value (a CSV list if multi-value, in the form that
+    /// <see cref="EntryHint"/> describes).
     /// </summary>
     public string? TextValue { get; set; }
 
@@ -71,6 +73,32 @@
     /// Gets a value indicating whether the parameter allows multiple values.
     /// </summary>
     public bool MultiValue => Definition.MultiValue;
+
+    /// <summary>
+    /// Gets the help text that tells the user how to enter several values, or null when the
+    /// parameter takes a single value.
+    /// </summary>
+    public string? EntryHint
+    {
+        get
+        {
+            if (!MultiValue)
+            {
+                return null;
+            }
+
+            // The wording follows the parse rules: numbers are read with the invariant culture,
+            // dates with the current one, so the date example is formatted with that culture.
+            return Type switch
+            {
+                DynamicReportParameterType.Integer => "Separate several whole numbers with commas, for example 1, 2, 3.",
+                DynamicReportParameterType.Float => "Separate several numbers with commas and write decimals with a point, for example 1.5, 2.25.",
+                DynamicReportParameterType.Boolean => "Separate several values with commas, each of them true or false.",
+                DynamicReportParameterType.DateTime => $"Separate several dates with commas. Write each date like {new DateTime(2024, 12, 31).ToString("d", CultureInfo.CurrentCulture)}.",
+                _ => "Separate several values with commas."
+            };
+        }
+    }
 
     /// <summary>
     /// Determines whether this parameter is required but has no value.
@@ -106,6 +134,12 @@
     /// Converts the current input to a report parameter value.
     /// </summary>
     /// <returns>The typed parameter value.</returns>
+    /// <exception cref="FormatException">
+    /// An entry of a multi-value parameter is malformed. The message is suitable for the user.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A whole number of a multi-value parameter is out of range. The message is suitable for the user.
+    /// </exception>
     public object? ToReportValue()
     {
         if (MultiValue)
@@ -156,10 +190,10 @@
         var textValue = Convert.ToString(value, CultureInfo.InvariantCulture);
 
         // Multi-value parameters are read only from the comma-separated text, so the default is kept
-        // there. Dates use the current culture, which is the culture that reads them back.
+        // there, written the way a user would type it.
         if (MultiValue)
         {
-            TextValue = value is DateTime ? Convert.ToString(value, CultureInfo.CurrentCulture) : textValue;
+            TextValue = FormatDefaultText(value);
             return;
         }
 
@@ -209,9 +243,41 @@
     }
 
     /// <summary>
+    /// Writes the default of a multi-value parameter as comma-separated text.
+    /// </summary>
+    private string? FormatDefaultText(object value)
+    {
+        // A string is enumerable too, but it already is the comma-separated text.
+        if (value is IEnumerable entries && value is not string)
+        {
+            return string.Join(", ", entries.Cast<object?>().Select(entry => FormatDefaultEntry(entry)));
+        }
+
+        return FormatDefaultEntry(value);
+    }
+
+    /// <summary>
+    /// Writes one default entry. Dates use the current culture, which is the culture that reads
+    /// them back, and everything else uses the invariant culture.
+    /// </summary>
+    private string? FormatDefaultEntry(object? entry)
+    {
+        if (entry is not DateTime date)
+        {
+            return Convert.ToString(entry, CultureInfo.InvariantCulture);
+        }
+
+        // A midnight time only clutters a list of dates. Other parameter types pass the text on to
+        // the report as it is, so it is shortened for date parameters only.
+        return Type == DynamicReportParameterType.DateTime && date.TimeOfDay == TimeSpan.Zero
+            ? date.ToString("d", CultureInfo.CurrentCulture)
+            : date.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Splits the comma-separated text into a typed array. Entries are trimmed and blanks dropped,
     /// so " 1, ,2" gives [1, 2] for Integer. An entry that does not parse throws instead of being
-    /// skipped.
+    /// skipped, with a message that names the parameter label and the entry.
     /// </summary>
     private object ToMultiValue()
     {
@@ -227,11 +293,55 @@
 
         return Type switch
         {
-            DynamicReportParameterType.Integer => values.Select(value => int.Parse(value, CultureInfo.InvariantCulture)).ToArray(),
-            DynamicReportParameterType.Float => values.Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray(),
-            DynamicReportParameterType.Boolean => values.Select(bool.Parse).ToArray(),
-            DynamicReportParameterType.DateTime => values.Select(value => DateTime.Parse(value, CultureInfo.CurrentCulture)).ToArray(),
+            DynamicReportParameterType.Integer => ParseEntries(values, value => int.Parse(value, CultureInfo.InvariantCulture)),
+            DynamicReportParameterType.Float => ParseEntries(values, value => double.Parse(value, CultureInfo.InvariantCulture)),
+            DynamicReportParameterType.Boolean => ParseEntries(values, value => bool.Parse(value)),
+            DynamicReportParameterType.DateTime => ParseEntries(values, value => DateTime.Parse(value, CultureInfo.CurrentCulture)),
             _ => values
         };
     }
+
+    /// <summary>
+    /// Parses the entries in order and stops at the first bad one. The exception type is that of
+    /// the parse call, only the message is replaced by one written for the user.
+    /// </summary>
+    private T[] ParseEntries<T>(string[] entries, Func<string, T> parse)
+    {
+        var parsedEntries = new T[entries.Length];
+
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var entry = entries[index];
+
+            try
+            {
+                parsedEntries[index] = parse(entry);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"{Label}: '{entry}' {DescribeMismatch()}. {EntryHint}", exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Of the parsed types, only whole numbers can overflow.
+                throw new OverflowException(
+                    $"{Label}: '{entry}' is out of range. Use whole numbers from {int.MinValue} to {int.MaxValue}.",
+                    exception);
+            }
+        }
+
+        return parsedEntries;
+    }
+
+    private string DescribeMismatch()
+    {
+        return Type switch
+        {
+            DynamicReportParameterType.Integer => "is not a whole number",
+            DynamicReportParameterType.Float => "is not a number",
+            DynamicReportParameterType.Boolean => "is neither true nor false",
+            DynamicReportParameterType.DateTime => "is not a date",
+            _ => "is not a valid value"
+        };
+    }
 }
